The splitter model carries a dozen single-line field declarations and an explicit constructor with an empty body. Both add length and nothing else. The model should read more compactly, with every property, binding name, default value and saved key=value string exactly as today.

Right now the model declares each backing field on its own line, six for the first level and six for the second, all of type string with no initialiser. It also declares a public parameterless constructor whose body is empty. The comment on that constructor holds the one useful fact about it: a count that has never been set is null, and when SplitterForm saves such a model it writes "key=". The field comment repeats the point by saying the fields stay null "because the constructor sets nothing". So the constructor exists mainly to hang a remark on.

I want to group the fields by level into two declarations, each listing its six ratios in order. I also want to drop the explicit constructor and move its remark onto the field comment. I considered folding the twelve setters into a shared store-and-notify helper. That would touch every property and change far more than the noise I am targeting. It would also put the FirePropertyChanged names, which the form relies on, at risk for little gain. The properties stay exactly as they are.

Removing the constructor does not change how the class is built. With no constructor declared, C# supplies a public parameterless one that calls the same base constructor the empty one calls today, so new Splitter() still compiles. The form probably creates the model that way, so it keeps working. Multiple declarators in one field statement behave like separate fields, and each one still starts as null. I need to rewrite the field comment so it no longer points at a constructor that is gone, while keeping the note about "key=" on save.

A test should pin two things down. First, a freshly constructed model returns null for all twelve properties. Second, setting a property still raises PropertyChanged with its own name. For example, an untouched model saved today produces "1_szintu_1_2_Splitterek_szama_db=", and after the change it produces the same string. Setting Szint1_4 to "3" raises "Szint1_4" and reads back "3", both before and after.

@@ -10,24 +10,15 @@
     public class Splitter : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// First-level counts, one field per split ratio; all start as null because the constructor
-        /// sets nothing.
+        /// First-level counts, one field per split ratio; all start as null because nothing assigns
+        /// them before a setter runs. When SplitterForm saves such a model, "key=" + null yields
+        /// "key=", which reads back as an empty string.
         /// </summary>
-        private string szint1_2;
-        private string szint1_4;
-        private string szint1_8;
-        private string szint1_16;
-        private string szint1_32;
-        private string szint1_64;
+        private string szint1_2, szint1_4, szint1_8, szint1_16, szint1_32, szint1_64;
         /// <summary>
         /// Second-level counts, matching the first-level set ratio for ratio.
         /// </summary>
-        private string szint2_2;
-        private string szint2_4;
-        private string szint2_8;
-        private string szint2_16;
-        private string szint2_32;
-        private string szint2_64;
+        private string szint2_2, szint2_4, szint2_8, szint2_16, szint2_32, szint2_64;
 
      
         /// <summary>
@@ -180,14 +171,6 @@
         }
 
 
-        /// <summary>
-        /// Leaves every count null; when SplitterForm saves such a model, "key=" + null yields
-        /// "key=", which reads back as an empty string.
-        /// </summary>
-        public Splitter()
-        {
-       
-        }
     }
 
 }
